Saving an observation whose text is null fails every time. The insert always reports false, and an error is printed to the console. Callers that record an invoice, quote or return with no observation text therefore lose the observation row. Because they share a transaction with the rest of the document, they probably treat the false as a failure of the whole document. A null text should be stored as a database NULL so the row is inserted. Saves that carry real text must behave exactly as they do now.

Save builds its parameter list by passing the entity's properties straight into the SqlParameter constructor that takes a name and an object. For CVE_OBS and for STR_OBS alike, whatever the property holds becomes the parameter's Value. When STR_OBS is a real string this works: SqlClient infers an NVarChar type, sizes it from the string, and the INSERT built by querySave receives it under @STR_OBS.

The trouble is the null case. To SqlClient, a parameter whose Value is a null reference is not a parameter with a NULL value. It is a parameter that was never supplied. The command is sent with @STR_OBS declared but without a value, and SQL Server rejects the statement with its "expects the parameter ... which was not supplied" error. Save catches every exception, prints it and leaves result at false. So the outcome is a printed stack trace and a false return, not a row with empty text.

An observation with no text is an ordinary state for these documents. Invoices, remissions, quotes and returns all construct this repository, most of them on their shared connection or transaction. The insert fails for a reason that has nothing to do with the data being invalid. It fails only because .NET null and SQL NULL are different things at the parameter boundary.

The fix is to bind DBNull.Value when STR_OBS is null, and keep the string otherwise. I want this in one small private static helper next to the query builders rather than written inline as a conditional in Save. An inline version needs a cast to object on one branch of the ternary to compile, and that reads badly in a method that is otherwise a flat list of parameter additions. The helper creates the parameter with SqlDbType.NVarChar and then assigns the value. Setting the type explicitly matters for the null case. Without a value there is nothing to infer a type from, so stating NVarChar keeps the declared type the same as what SqlClient already infers for a non-null string today. Size is left at zero, so for real text SqlClient still infers the length from the value, which is what happens now.

I considered substituting an empty string for null instead of DBNull. That would make the insert succeed too, but it silently turns "no observation" into "an observation that happens to be empty". Anything reading the table could no longer tell the two apart. Storing NULL keeps the caller's meaning.

I am deliberately not changing how CVE_OBS is bound. It is the key. A null key is not a legitimate "no value" state for this table: inserting a row under a NULL key would create an orphan that getBy can never find. Today such a call ends in an exception and false, and it should keep failing. Widening the NULL handling to the key would turn that failure into a possible silent success, so the helper is applied to STR_OBS only.

Two concrete cases. Take an observation with CVE_OBS "15" and STR_OBS null. Under the present lines, @STR_OBS goes out unsupplied, the server raises an error, Save prints it and returns false. Under the new lines, @STR_OBS carries DBNull.Value, the INSERT writes CVE_OBS 15 with STR_OBS NULL, nonQuery returns 1, and Save returns true. Now take CVE_OBS "16" with STR_OBS "Entregar en almacén". Both before and after, the parameter is an NVarChar holding that string, the row is inserted and Save returns true. Nothing observable changes for that caller.

One edge case remains. If the STR_OBS column were declared NOT NULL in some database, the insert would still fail. It would then fail with a constraint violation instead of a missing-parameter error, and Save would still catch it and return false. That is no worse than today, and the message would at least point at the real cause. The column is probably nullable, since an observation row with no text is a natural state. A long STR_OBS is unaffected: with the size inferred from the value, text over 4000 characters still goes out as nvarchar(max) exactly as before.

getBy needs no change for correctness. A row stored with NULL text is read through Helpers.MyHelpers.parseToString. That helper is used for every column here, so it probably already copes with DBNull. This should be confirmed, but it is not part of this fix.

Several comments need updating so they stay true. The header comment says values are bound as parameters; it should now also say that a missing STR_OBS is bound as NULL. The summary on Save should say that a null text is stored as NULL rather than counting as a failure. The comment in querySave about binding by name stays true, but it should mention that @STR_OBS may carry NULL. The new helper gets a short comment explaining why a null reference cannot be assigned to Value directly, because that is the non-obvious part someone might later "simplify" back into the bug.

For tests, the case to pin down is Save with a null STR_OBS against a connection that records parameters. The @STR_OBS parameter must have Value equal to DBNull.Value and SqlDbType NVarChar, and Save must return true when nonQuery reports one row. A second case checks that a non-null STR_OBS still arrives as the same string, with no size forced on it. A third case checks that a null CVE_OBS is still passed through as before, so the key path is not accidentally widened.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts OBS_DOCF rows keyed by CVE_OBS through an injected or default
  * ISqlConnectionDB. Each method takes its SQL from a private builder that resolves the table name
- * via FormatTableDatabase.getTableSae and binds values as parameters. Both methods catch any
- * exception, print it and return null or false.
+ * via FormatTableDatabase.getTableSae and binds values as parameters; a missing STR_OBS text is
+ * bound as a database NULL rather than left unsupplied. Both methods catch any exception, print it
+ * and return null or false.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Returns true when at least one row was inserted, false on zero rows or any exception.
+        /// A null STR_OBS is stored as NULL instead of making the insert fail; CVE_OBS is bound
+        /// as given.
         /// </summary>
         public bool Save(OBS_DOCF observacion)
         {
@@ -70,7 +73,7 @@
                 var query = querySave();
                 List<IDataParameter> sqlParameters = new List<IDataParameter>();
                 sqlParameters.Add(new SqlParameter("@CVE_OBS", observacion.CVE_OBS));
-                sqlParameters.Add(new SqlParameter("@STR_OBS", observacion.STR_OBS));
+                sqlParameters.Add(textParameter("@STR_OBS", observacion.STR_OBS));
                 var rowsAffect = connectionSql.nonQuery(query, sqlParameters);
                 result = (rowsAffect >= 1);
             }
@@ -82,11 +85,27 @@
         }
 
 
+        /// <summary>
+        /// Builds an NVarChar parameter whose value is DBNull when the text is null.
+        /// </summary>
+        private static SqlParameter textParameter(String name, String value)
+        {
+            // SqlClient treats a null reference in Value as "parameter not supplied" and the
+            // server rejects the command, so a missing text has to be sent as DBNull.Value.
+            // The type is set explicitly because a DBNull value gives nothing to infer it from;
+            // Size stays 0 so the length of a real text is still inferred from the value.
+            var parameter = new SqlParameter(name, SqlDbType.NVarChar);
+            parameter.Value = (value == null) ? (object)DBNull.Value : value;
+            return parameter;
+        }
+
+
         private String querySave()
         {
             var tableName = FormatTableDatabase.getTableSae("OBS_DOCF");
             var query = "";
             // Parameters bind by name, so the order in which Save adds them does not matter.
+            // @STR_OBS may carry NULL when the observation has no text.
             query += String.Format("INSERT INTO {0}(CVE_OBS,STR_OBS) ", tableName);
             query += "VALUES(@CVE_OBS,@STR_OBS)";
             return query;
